When channels are moved one by one in the channel selector, each moved name goes to the end of the receiving box. The selected box can therefore show an order that differs from the list of selected channels the control hands back, and a channel returned by mistake loses its old place in the available box. Please add an option, off by default, that keeps the names in both boxes in the order the channels were added. Switching it on should also put names already listed into that order, without announcing a selection change.

Both move handlers treat the receiving box as a plain queue. BtnAdd_Click calls Items.Add on lBSelectedChannels for every selected name, and BtnDel_Click does the same on lBAvailChannels. Items.Add on these boxes puts a name last, so the order a user sees is the history of clicks and not the order of the channels.

The result the control hands back works differently. SelectedChannel filters availChannels and keeps the channels whose name is in the selected box, so it always follows the master list. Box and result can therefore disagree, and nothing on the screen tells the user. Anyone who reads the selected box as the order in which channels will be used is misled whenever the moves were made out of sequence.

Take three channels A, B and C, added in that order. If the user moves C and then A, the selected box reads C, A today, while SelectedChannel returns A, C. With the option on, the box reads A, C as well. In the other direction, moving A out and straight back leaves the available box as B, C, A today; with the option on it reads A, B, C again. On a long channel list that second case is the more tiresome one, because a corrected mistake still leaves the name somewhere unexpected.

I make this a property, KeepChannelOrder, with false as its default, instead of changing the behaviour outright. Some screens may rely on the click order being shown, and the existing order has to stay for them. With the flag false, both handlers run the same calls as before and the new code is never entered. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out unless someone turns it on.

Setting the ListBox Sorted property looks tempting, but it sorts alphabetically, which is neither the order of the master list nor the order of the result. Changing SelectedChannel to follow the box would remove the disagreement from the other side, but it would alter what callers receive and would do nothing for the available box. availChannels already holds the wanted order, so I take the order from there.

The work sits in one private method, SortByChannelOrder, that takes the box to arrange. It walks availChannels and, for each channel, takes one matching name out of a working copy of the box's names. Each handler calls it once, after all the selected names have been added and before the names are removed from the source box. At that point the loop over SelectedItems is finished, so rearranging the receiving box disturbs no enumeration. The source box needs no sorting, since removing names does not change the relative order of the rest.

Names can be shared by several channels, and a sort keyed on the name alone could easily lose or multiply them. Taking one copy per match avoids that. With channels A, B, A and a selected box holding B, A, the walk matches the first A, then B, and finds nothing left for the last A, giving A, B. The copies cannot be told apart in the box, so a single copy takes the earliest position. If a channel's name has changed since it was listed, the old text matches nothing; it is kept at the end instead of being dropped.

Refilling a box clears whatever is highlighted in it, and probably its scroll position too. Plain appending does not do that to the receiving box, so it is a cost of the option. I limit it by comparing the new sequence with the current one and returning early when they are equal, which covers moves made in channel order. Otherwise the refill runs between BeginUpdate and EndUpdate, so the box does not repaint for every name.

The setter has to do more than store the flag. If it is turned on when names are already listed, the boxes would stay in click order until the next move, so it arranges both of them at once. Turning it off leaves the names where they are, because the earlier click order is not recorded anywhere. No SelectedChannelChanged is raised from the setter: the event's argument is the number of selected names, and arranging them leaves that number alone.

A test should pin down the default first: C then A gives C, A in the selected box. With the option on, the same moves give A, C, and A moved out and back gives A, B, C in the available box. I would also check the A, B, A case for the number of copies, switching the option on over an out-of-order box, and that this switch raises no event. It is also worth checking that channels added later still land in order, which they probably do as long as the names are distinct.

@@ -32,6 +32,30 @@
         }
 
         /// <summary>
+        /// When true, moved names take their availChannels position in the receiving box instead
+        /// of going to its end. Turning it on also arranges the names already in both boxes;
+        /// turning it off leaves them where they are. Neither raises SelectedChannelChanged.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepChannelOrder
+        {
+            get
+            {
+                return keepChannelOrder;
+            }
+            set
+            {
+                keepChannelOrder = value;
+                if (keepChannelOrder)
+                {
+                    SortByChannelOrder(lBAvailChannels);
+                    SortByChannelOrder(lBSelectedChannels);
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument is the count of names in the selected box after the change.
         /// </summary>
         public event EventHandler<int> SelectedChannelChanged;
@@ -41,6 +65,7 @@
         /// both boxes from it.
         /// </summary>
         private readonly List<AssistentChannel> availChannels;
+        private bool keepChannelOrder;
 
         private IContainer components = null;
         private Label label2;
@@ -80,6 +105,37 @@
             SelectedChannelChanged?.Invoke(this, e.Value);
         }
 
+        /// <summary>
+        /// Puts the names in the box into availChannels order. Each channel takes at most one
+        /// matching name, so copies of a shared name are neither lost nor added.
+        /// </summary>
+        private void SortByChannelOrder(ListBox box)
+        {
+            var current = box.Items.Cast<string>().ToList();
+            var remaining = new List<string>(current);
+            var ordered = new List<string>();
+            foreach (var chan in availChannels)
+            {
+                if (remaining.Remove(chan.Name))
+                {
+                    ordered.Add(chan.Name);
+                }
+            }
+            // Names that match no channel any more are kept at the end.
+            ordered.AddRange(remaining);
+
+            // Refilling clears the highlighting, so a box already in order is left alone.
+            if (ordered.SequenceEqual(current))
+            {
+                return;
+            }
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(ordered.ToArray());
+            box.EndUpdate();
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             if (this.lBAvailChannels.SelectedItems.Count > 0)
@@ -92,6 +148,10 @@
                     this.lBSelectedChannels.Items.Add(item as string);
                     tmp.Add(item as string);
                 }
+                if (keepChannelOrder)
+                {
+                    SortByChannelOrder(this.lBSelectedChannels);
+                }
                 foreach (var item in tmp)
                 {
                     this.lBAvailChannels.Items.Remove(item);
@@ -141,6 +201,10 @@
                 {
                     this.lBAvailChannels.Items.Add(item as string);
                     tmp.Add(item as string);
+                }
+                if (keepChannelOrder)
+                {
+                    SortByChannelOrder(this.lBAvailChannels);
                 }
                 foreach (var item in tmp)
                 {
